The mace boss's swing chain is only put back to its start when it ends through the finish handler. If a swing is cut off and its finish event never arrives, the next attack resumes the old chain, already fast and with fewer swings. A finish event arriving after the chain is over also sets off a new chain nobody asked for.

Every attack should run the full chain from its first, slowest swing, and stray finish events should do nothing. An undisturbed chain must stay at 16 swings, with speeds from 1 to 4.75, because players learn that rhythm.

The chain today lives in two fields, maceAttackCount and addedAnimSpeed. Fire goes straight to setAnimatorByAttack, which copies addedAnimSpeed to the Animator, sets the Attack trigger and adds one to the count. The finish handler then either raises the speed and triggers again or, once the count is above 15, resets both fields and moves to Battle_AfterAttack. In a clean run that gives 16 swings, the first at speed 1 and the last at 4.75.

The weak point is that Fire trusts whatever those two fields hold. They go back to their starting values only in setBackToOriginAttackAnimValues, which the finish handler calls when the chain ends or the boss is breaking down. The handler is presumably driven by an animation event, and such an event does not arrive if the clip is left before its end. Nothing in Fire makes up for that, so an interrupted chain stays half done until the next attack picks it up.

Take a chain cut off during its tenth swing. The count is 10 and the speed is 3.25. The next Fire plays a swing at 3.25 and leaves the count at 11, and the handler then adds swings until the count is 16. The player sees six swings at 3.25, 3.5, 3.75, 4, 4.25 and 4.5, with no slow opening at all. If the cut comes during the sixteenth swing it is odder still: the next attack is a single swing at 4.75, because the count goes to 17 and the following finish event ends the chain.

The opposite fault sits in the finish handler. With the chain reset, the count is 0, which is not above 15, so a late finish event falls through to the part that speeds up and triggers. The boss starts a chain that Fire never asked for, with a first swing at 1.25 and a sixteenth at 5. By then the state machine has probably already moved on to Battle_AfterAttack, so the swings would play in a state not meant for them.

Both faults have one cause: the code has no notion of whether a chain is running. A count of 0 could carry that meaning, but no line reads it that way, and Fire does not mark a beginning. I want that lifecycle to be explicit: a chain begins, advances swing by swing, and stops, and the handler can ask whether one is running.

The smallest answer would be to call setBackToOriginAttackAnimValues at the top of Fire and return early on a zero count. That works, but it leaves two fields that must always move together, a bare 15 whose meaning takes a paragraph of comment, and a count that is raised as a side effect of setting a trigger. Those are what make the present behaviour hard to read, so I prefer to rewrite the progress tracking as one small private type, MaceChain, nested in the boss.

MaceChain holds only the number of the current swing, with 0 meaning that nothing is running. The speed follows from it: 1 plus 0.25 for every swing after the first. With one stored number the speed and the count can no longer drift apart. The step of 0.25 and all its multiples up to 4.75 are exact in a float, so computing the speed directly gives the same values as adding the step repeatedly.

The cap at 5 goes away with increaseAnimSpeedValue. The speed is only raised when the count is at most 15, and each raise is followed by one more count, so no more than 16 raises fit between two resets. That takes the speed from 1 to 5 at the very most, and the check asks for more than 5, so it can never act. In the new form the highest speed is 4.75, at swing 16, and a guard above it would only suggest a case that does not exist.

The end condition keeps its meaning. Today the chain ends when the count is above 15, so for whole numbers from 16 up. HasNextSwing is true while the swing number is below 16, and the handler ends the chain when it is false. After the fifteenth swing another one follows, and after the sixteenth the boss resets and goes to Battle_AfterAttack, in the same order as now: first the reset, then the state change.

For Fire during a chain that still counts as running, I considered ignoring the call. That would be worse than the present fault. If a clip is cut off, its chain never stops by itself, and a Fire that waits for it would keep the boss from ever attacking again. Starting over is the safe choice. It rests on Fire being called once per attack, which is what the description at the top of the class says, though the attack state still has to be checked for that.

With the tenth-swing example, the new Fire sets the swing number to 1 and the Animator to speed 1, and the player gets all 16 swings up to 4.75. With the late event, the swing number is 0, the handler sees that no chain is running and returns without touching the Animator or the state. The running check goes after the breaking-down branch, so a finish event during a breakdown still resets the Animator speed exactly as it does today.

One case stays open. If a finish event from the old, cut-off swing arrives only after a new Fire, it cannot be told apart from the new swing's own event, and the chain moves on one swing early. The present code has the same trait, and solving it would need the events to carry an identity, which is a matter for the animation clips. The Animator speed also stays raised after a cut-off until the next Fire or reset, as it does now.

The boss generator attaches this class with AddComponent, so it has to remain constructible without arguments, and a field initialised in place respects that. It is also why I keep the swing count and step as constants: a component added from code has no prefab values, so inspector fields would have little use here. The method names Fire and onFinishAttackAnimation stay, since the clips probably refer to the handler by name.

Tests should drive Fire and the finish handler directly. A clean chain should set the trigger 16 times with speeds 1, 1.25 and so on to 4.75, then switch to Battle_AfterAttack once with the speed back at 1. Fire after nine finish events should give speed 1 and another full 16 swings. A finish event before any Fire, or just after a completed chain, should set no trigger and leave the state alone.

@@ -1,8 +1,8 @@
 /*
  * Runs a mace boss whose single Fire starts a chain of attack animations that speeds up with each
- * swing. Fire triggers the first swing. onFinishAttackAnimation then either re-triggers at a
+ * swing. Fire always begins a fresh chain. onFinishAttackAnimation then either re-triggers at a
  * higher Animator speed or ends the chain and switches the state machine to Battle_AfterAttack.
- * maceAttackCount and addedAnimSpeed carry the chain's progress between swings, and they are reset
+ * maceChain carries the chain's progress between swings and gives each swing its speed; it is reset
  * whenever the chain ends. onAttackA and onAttackB apply damage at the contact point and play the
  * ground-hit effect on lane 2.
  */
@@ -11,14 +11,9 @@
 public class BossMeatMania : Boss
 {
     /// <summary>
-    /// Number of swings triggered in the current chain; it is cleared by
-    /// setBackToOriginAttackAnimValues.
+    /// Progress of the current chain; Fire begins it and setBackToOriginAttackAnimValues stops it.
     /// </summary>
-    private int maceAttackCount = 0;
-    /// <summary>
-    /// Animator speed for the next swing, starting at 1 and growing by 0.25 per chained swing.
-    /// </summary>
-    private float addedAnimSpeed = 1f;
+    private readonly MaceChain maceChain = new MaceChain();
 
     private bool isDestroyingOrDeath
     {
@@ -57,24 +52,26 @@
         setBossPower(power);
     }
 
+    /// <summary>
+    /// Starts a new chain at its first swing, even if an earlier chain was cut off before its
+    /// finish event arrived.
+    /// </summary>
     public override void Fire()
     {
+        maceChain.Begin();
         setAnimatorByAttack();
     }
 
     private void setAnimatorByAttack()
     {
-        Animator.speed = addedAnimSpeed;
-
+        Animator.speed = maceChain.SwingSpeed;
         Animator.SetTrigger("Attack");
-        // Counting after the trigger means the first swing of a chain leaves the count at 1.
-        maceAttackCount += 1;
     }
 
     /// <summary>
-    /// If the boss is breaking down, only resets and stops. Otherwise it keeps re-triggering until
-    /// the count passes 15. Starting from a reset chain, that gives 16 swings whose speeds run 1,
-    /// 1.25, … up to 1 + 15 × 0.25 = 4.75.
+    /// If the boss is breaking down, only resets and stops. A finish event that arrives while no
+    /// chain is running is ignored. Otherwise the next swing is triggered until the chain has none
+    /// left, and then the boss goes to Battle_AfterAttack.
     /// </summary>
     private void onFinishAttackAnimation()
     {
@@ -84,37 +81,28 @@
             return;
         }
 
-        // With a count of 16, the chain ends here and resets before the state change, so the next
-        // Fire starts again at speed 1.
-        if (maceAttackCount > 15)
+        // A late event from a chain that is already over must not start another one.
+        if (!maceChain.IsRunning)
+        {
+            return;
+        }
+
+        // The reset comes before the state change, so the Animator is back at speed 1 by then.
+        if (!maceChain.HasNextSwing)
         {
             setBackToOriginAttackAnimValues();
             SetCurrentState(ePawnState.Battle_AfterAttack, false);
             return;
         }
 
-        increaseAnimSpeedValue();
+        maceChain.Advance();
         setAnimatorByAttack();
-    }
-
-    private void increaseAnimSpeedValue()
-    {
-        addedAnimSpeed += 0.25f;
-
-        // Caps the speed at 5. A chain starting at 1 stops at 4.75, so the cap only matters if a
-        // chain begins from a higher leftover speed.
-        const float MAX_SPEED = 5f;
-        if (addedAnimSpeed > MAX_SPEED)
-        {
-            addedAnimSpeed = MAX_SPEED;
-        }
     }
 
     private void setBackToOriginAttackAnimValues()
     {
         Animator.speed = 1f;
-        addedAnimSpeed = 1f;
-        maceAttackCount = 0;
+        maceChain.Stop();
     }
 
     private void onAttackA(Vector3 contactorPos)
@@ -156,4 +144,52 @@
     private void OnDrawGizmos()
     {
     }
+
+    /// <summary>
+    /// Progress of one chain of mace swings. Only the swing number is stored; the speed of a swing
+    /// and whether another one follows are worked out from it.
+    /// </summary>
+    private class MaceChain
+    {
+        private const int SWING_COUNT = 16;
+        private const float FIRST_SWING_SPEED = 1f;
+        // With 16 swings the last one plays at 1 + 15 * 0.25 = 4.75.
+        private const float SPEED_STEP = 0.25f;
+
+        // Number of the current swing, starting at 1; it is 0 while no chain is running.
+        private int swingNumber = 0;
+
+        public bool IsRunning
+        {
+            get { return swingNumber > 0; }
+        }
+
+        public bool HasNextSwing
+        {
+            get { return swingNumber < SWING_COUNT; }
+        }
+
+        /// <summary>
+        /// Animator speed for the current swing; only meaningful while the chain is running.
+        /// </summary>
+        public float SwingSpeed
+        {
+            get { return FIRST_SWING_SPEED + SPEED_STEP * (swingNumber - 1); }
+        }
+
+        public void Begin()
+        {
+            swingNumber = 1;
+        }
+
+        public void Advance()
+        {
+            swingNumber += 1;
+        }
+
+        public void Stop()
+        {
+            swingNumber = 0;
+        }
+    }
 }
